The substitution screen's animations always run at the pace their clips were authored with, so tuning how quickly the screen comes and goes means reworking the clips. Let designers set one playback speed for the screen in the inspector, with existing screens playing as they do today.

The component holds the screen's animators in `_animationController` and hands them out through `AnimationController`, but offers no setting for how fast they play. Nothing in these lines touches `Animator.speed`, and the Animator's own inspector does not expose it, so the pace is fixed by the clips. Making the screen snappier means retiming each clip, along with the event it fires when it ends.

I want a single serialized value next to the animators, applied to all of them in `Awake`. The view already drives the animators through `AnimationController`, so it could set the speed each time it plays something, but that would spread a prefab setting into playback code. Here the value sits with the widgets it affects, and callers keep using the same property. One value for the whole array is enough, since the aim is the pace of the screen and not of individual parts. The clips report their own end, and animation events follow the animator's playback, so the finish notification should move with the new pace without separate handling.

The default has to be 1, which is also the default for `Animator.speed`; prefabs saved without the field pick up that initializer. A one-second clip takes one second today whatever the designer wants. With the value at 1 it still takes one second, at 2 it takes half a second, and at 0.5 it takes two. Zero must not be selectable, because a frozen clip never reaches its end and whoever waits for the outro would wait forever, so the inspector range starts at 0.25 and stops at 4.

The array starts as null and the view checks both the array and its entries before playing, so `Awake` has to tolerate the same gaps. The value is read once, so changing it during play has no effect until the screen is created again. I still have to check that the view's playback code does not set `speed` itself, which would override this. A test should pin down that every assigned animator gets the configured speed, that the default leaves it at 1, and that an empty slot does not stop the others from being set.

@@ -57,6 +57,12 @@
         private Color _selectionUnhighlightColor = Color.gray;
         [SerializeField]
         private Animator[] _animationController = null;
+        /// <summary>
+        /// Playback speed of all the screen's animators: 1 plays the clips as authored.
+        /// </summary>
+        [SerializeField]
+        [Range(0.25f, 4f)]
+        private float _animationSpeed = 1f;
 
         public PlayerSubstitutionView.PlayerSubstitutionPanel[] PlayerSubstitutionPanel { get { return _playerSubstitutionPanel; } }
         public UILabel ScreenTitle { get { return _screenTitle; } }
@@ -73,6 +79,21 @@
         /// </summary>
         public Animator[] AnimationController { get { return _animationController; } }
 
+        private void Awake()
+        {
+            if (_animationController == null)
+            {
+                return;
+            }
+            foreach (Animator controller in _animationController)
+            {
+                if (controller != null)
+                {
+                    controller.speed = _animationSpeed;
+                }
+            }
+        }
+
         /// <summary>
         /// Called by the animation clips when they end.
         /// </summary>
